The sales chit test enters a single chit and reads it back, so nothing proves that a second chit saved on the same day leaves the first one alone. A reused number, an overwritten goods line or a reader that picks the wrong chit could all go unnoticed. Please cover two chits entered one after the other on one day, for different partners and with different goods, quantities and prices. Both must read back with their own partner, line, amounts and change-log entry once the second is saved. Every check on the single chit must stay.

The present test does everything in one method. It writes a staff code, a warehouse code, a partner and one goods item, drives the entry screen, saves, and then reads the chit back by the number the screen gave it. Each check that follows concerns that one chit: its partner key, its direction value 2, its goods key, quantity and sum, its cost and margin, and its log text.

What that leaves open is the relation between chits. The read takes a company, the date 20261214 and a number, but the test never creates two chits that differ only in number and then asks for both. If the month held only this chit, a reader that ignored the number would still satisfy every assertion. So would a save that replaces the previous chit of the day, because no previous chit is ever looked at again.

The natural scenario is therefore two full entries on one date, with the first chit read back only after the second has been saved. The order matters. Checking the first chit straight after its own save would repeat what the existing case already shows, and would miss any damage done by the later save.

I don't want to copy the screen handling into a second method. The typing sequence is long and depends on focus moving from box to box, so two copies would drift apart. The method already falls into clear stages, and I can turn those into small static helpers beside ftType and ftClick: one for the codes, one for a goods item, one for entering a chit and one for checking what is stored. The two facts then read as short scripts.

The alternative is to leave the form open and press the new-number button again after the write. That would also test whether the screen clears itself between chits, but it rests on behaviour I would have to check first, such as what the line editor holds after a save. Closing the form and going through the whole entry again repeats exactly the steps the current case relies on, so a failure points at storage rather than at leftover screen state.

The first chit keeps today's figures: quantity 3 at 1500 with a cost of 1000. The present lines expect a sum of 4500 and a margin shown as 1,500, and the first fact expects the same through the helpers. The margin text stays a literal handed in by the caller. Computing it inside the helper would make the test repeat the arithmetic it is supposed to judge.

The second chit takes quantity 2 at 2000 with a cost of 1200. Its sum is 4000 and its margin is 2 times 800, shown as 1,600. None of its quantity, sum, cost or margin equals the first chit's, so mixing up the lines in either direction breaks an assertion. Under the present lines these values cannot be entered at all, because "3", "1500" and "1000" are fixed in the typing calls.

The goods differ too. The existing item has key 1082 and number 7-8-2, and I add one with key 1083 and number 7-8-3. The goods helper keeps the delete that comes before the insert, built from the key and number it is given, so a row left by an earlier run does not block it. Only the last of the three number boxes varies, which is why the entry helper needs just that one digit.

Staff, warehouse and partner are written without any delete today, and the partner and staff are plain inserts under number 1. Whether a repeated number is refused or moved on is something I would have to check, so the second fact does not lean on it. It uses 2 and 3, with the names suffixed to match, and the first fact keeps 1 and the unsuffixed names. The screen is still given the number held in the write record after saving, as it is now.

The partner key needs some care. The check currently compares against Cde.TrsCodeWrite.GcTcdKey, which holds only the partner written last. With two partners, that field describes the second one by the time the first chit is read. I take each key into a local right after its partner is written and pass it to the check. I also assert that the two keys differ, since otherwise the partner comparison would not tell the chits apart.

The numbers get an assertion of their own. If the new-number button handed out the same value twice, the stored checks would probably fail anyway, but with a confusing message about a wrong partner. Comparing iNo1 and iNo2 first states the actual fault. I don't assert that they are consecutive, because nothing in these lines promises that.

The log check comes along unchanged inside the shared check. It selects from ChtLogs2612 by date and chit number and looks for the number followed by a space and an opening bracket, so chit 1 cannot be mistaken for chit 11. Running it once per chit shows that each save leaves an entry under its own number. The assertion that no unexpected dialog appeared also stays, and now applies to every entry made through the helper.

The single-chit fact keeps its name and all its checks, so its meaning does not move. The class summary gets one more sentence, because it would otherwise describe only half of what the class covers. What this still doesn't pin down is a chit with several goods lines, or a correction to a saved chit. Both follow different paths on the screen and deserve cases of their own.

@@ -10,6 +10,7 @@
     /// The sales chit entry (MchChitFrm, 매출 전표 등록), opened through its Mnu launcher: a new chit
     /// typed in for a partner with one goods line, saved with the screen's write button and read
     /// back from the month tables through the program's own reader, with its change-log entry.
+    /// Two chits entered on one day stay apart, each with its own number, partner, line and log.
     /// </summary>
     [Collection("Database")]
     public class SalesChitTests : IDisposable
@@ -54,29 +55,38 @@
 
         static void ftClick(Form f, string sBtn) { ((Button)f.Controls.Find(sBtn, true)[0]).PerformClick(); }
 
-        [Fact]
-        public void ANewSalesChitIsStoredWithItsPartnerGoodsLineAndLog()
+        // Writes the staff, warehouse and partner codes a chit is entered with.
+        static void ftCodes(int iCode, string sTail)
         {
             Cde.gtPsnCode_Clear(2);
-            Cde.PsnCodeWrite.GcPcdNo = 1;
-            Cde.PsnCodeWrite.GsPcdName = "매출사원";
+            Cde.PsnCodeWrite.GcPcdNo = iCode;
+            Cde.PsnCodeWrite.GsPcdName = "매출사원" + sTail;
             Assert.True(1 == Cdw.giPsnCodeWrite(Com.cINSERT), Com.GsErrMessage);
             Cde.gtExtCode_Clear(2);
             Cde.ExtCodeWrite.GiEcdIO = 107;
-            Cde.ExtCodeWrite.GcEcdNo = 1;
-            Cde.ExtCodeWrite.GsEcdName = "매출창고";
+            Cde.ExtCodeWrite.GcEcdNo = iCode;
+            Cde.ExtCodeWrite.GsEcdName = "매출창고" + sTail;
             Assert.True(1 == Cdw.giExtCodeWrite(1), Com.GsErrMessage);
             Cde.gtTrsCode_Clear(2);
-            Cde.TrsCodeWrite.GcTcdNo = 1;
-            Cde.TrsCodeWrite.GsTcdName = "매출거래처";
+            Cde.TrsCodeWrite.GcTcdNo = iCode;
+            Cde.TrsCodeWrite.GsTcdName = "매출거래처" + sTail;
             Assert.True(1 == Cdw.giTrsCodeWrite(Com.cINSERT), Com.GsErrMessage);
-            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=1082 Or GcdNo=" + Vlu.gcNos10T3(7, 8, 2), out Ado.GobjRecAffected, 0);
+        }
+
+        // Writes the goods numbered 7-8-iGds under the given key, replacing any left from before.
+        static void ftGoods(int iKey, int iGds, string sName)
+        {
+            Ado.GAdoCon.Execute(" Delete from GdsCode Where GcdKey=" + iKey + " Or GcdNo=" + Vlu.gcNos10T3(7, 8, iGds), out Ado.GobjRecAffected, 0);
             Cde.gtGdsCode_Clear(0);
-            Cde.GdsCodeWrite.GcGcdKey = 1082;
-            Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(7, 8, 2);
-            Cde.GdsCodeWrite.GsGcdName = "매출상품";
+            Cde.GdsCodeWrite.GcGcdKey = iKey;
+            Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(7, 8, iGds);
+            Cde.GdsCodeWrite.GsGcdName = sName;
             Assert.Equal(1, Cdw.giGdsCodeWrite(0, Com.cINSERT));
+        }
 
+        // Enters a chit for the codes last written, with one line of goods 7-8-iGds, and returns its number.
+        static int fiChit(string sTrsName, int iGds, int iSu, int iDan, int iWDan, string sIik)
+        {
             string sOther = "";
             var t = new Timer { Interval = 300 };
             t.Tick += (s, e) =>
@@ -95,36 +105,69 @@
                 ftType(f, "ChtPsnTxt", Cde.PsnCodeWrite.GcPcdNo.ToString("0"), "ChtTrsTxt");
                 ftType(f, "ChtTrsTxt", Cde.TrsCodeWrite.GcTcdNo.ToString("0"), "ChtBnkTxt");
                 ftType(f, "ChtBnkTxt", Cde.ExtCodeWrite.GcEcdNo.ToString("0"), "vaSpread1");
-                Assert.Equal("매출거래처", f.Controls.Find("ChtTrsNameTxt", true)[0].Text);
+                Assert.Equal(sTrsName, f.Controls.Find("ChtTrsNameTxt", true)[0].Text);
 
                 // One goods line through the line editor: number in three boxes, quantity, price.
                 ftClick(f, "GdsEditBtn");
                 Assert.True(f.Controls.Find("GdsEditGbx", true)[0].Visible);
                 ftType(f, "GdsNo0Txt", "7", "GdsNo1Txt");
                 ftType(f, "GdsNo1Txt", "8", "GdsNo2Txt");
-                ftType(f, "GdsNo2Txt", "2", "GdsSuTxt");
-                ftType(f, "GdsSuTxt", "3", "GdsDanTxt");
-                ftType(f, "GdsDanTxt", "1500", "GdsHabTxt");
+                ftType(f, "GdsNo2Txt", iGds.ToString("0"), "GdsSuTxt");
+                ftType(f, "GdsSuTxt", iSu.ToString("0"), "GdsDanTxt");
+                ftType(f, "GdsDanTxt", iDan.ToString("0"), "GdsHabTxt");
                 // A cost price typed over the goods' own (none here) gives the line's margin.
-                ftType(f, "GdsWDanTxt", "1000", "GdsBigoTxt");
-                Assert.Equal("1,500", f.Controls.Find("GdsIikTxt", true)[0].Text);
+                ftType(f, "GdsWDanTxt", iWDan.ToString("0"), "GdsBigoTxt");
+                Assert.Equal(sIik, f.Controls.Find("GdsIikTxt", true)[0].Text);
                 ftClick(f, "GdsEnterBtn");
                 ftClick(f, "MdoWriteBtn");
                 f.Close();
             }
             finally { t.Stop(); }
             Assert.Equal("", sOther);
+            return iNo;
+        }
 
+        // Reads a chit back by its number and checks its partner, its goods line and its log entry.
+        static void ftStored(int iNo, decimal cTrsKey, decimal cGdsKey, decimal cSu, decimal cHab, decimal cPDanga, decimal cIik)
+        {
             Assert.Equal(1, Chw.giMchChitRead(1, "20261214", iNo));
-            Assert.Equal(Cde.TrsCodeWrite.GcTcdKey, Cht.MipChitRead.GcMctTrsKey);
+            Assert.Equal(cTrsKey, Cht.MipChitRead.GcMctTrsKey);
             Assert.Equal(2, Cht.MipChitRead.GiMctIO);
-            Assert.Equal(new object[] { 1082m, 3m, 4500m }, new object[] { Cht.MipGodsRead[1].GcMcgGdsKey, Cht.MipGodsRead[1].GcMcgSu, Cht.MipGodsRead[1].GcMcgHab });
-            Assert.Equal(new object[] { 1000m, 1500m }, new object[] { Cht.MipGodsRead[1].GcMcgPDanga, Cht.MipGodsRead[1].GcMcgIik });
+            Assert.Equal(new object[] { cGdsKey, cSu, cHab }, new object[] { Cht.MipGodsRead[1].GcMcgGdsKey, Cht.MipGodsRead[1].GcMcgSu, Cht.MipGodsRead[1].GcMcgHab });
+            Assert.Equal(new object[] { cPDanga, cIik }, new object[] { Cht.MipGodsRead[1].GcMcgPDanga, Cht.MipGodsRead[1].GcMcgIik });
             // The save also logs the chit, with its number, in the month's change log.
             Ado.GAdoRst.Open(" Select ClgText1 from ChtLogs2612 Where ClgIDX=1 And ClgIO=2 And ClgDate='20261214' And ClgChtNo=" + iNo, Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
             string sLog = Str.gsGetNullTrim(Ado.GAdoRst.Fields["ClgText1"].Value);
             Ado.GAdoRst.Close();
             Assert.Contains("+ 전표번호; " + iNo + " (", sLog);
         }
+
+        [Fact]
+        public void ANewSalesChitIsStoredWithItsPartnerGoodsLineAndLog()
+        {
+            ftCodes(1, "");
+            ftGoods(1082, 2, "매출상품");
+            int iNo = fiChit("매출거래처", 2, 3, 1500, 1000, "1,500");
+            ftStored(iNo, Cde.TrsCodeWrite.GcTcdKey, 1082, 3, 4500, 1000, 1500);
+        }
+
+        [Fact]
+        public void TwoSalesChitsOfOneDayAreKeptApart()
+        {
+            ftGoods(1082, 2, "매출상품");
+            ftGoods(1083, 3, "매출상품2");
+            ftCodes(2, "2");
+            decimal cTrsKey1 = Cde.TrsCodeWrite.GcTcdKey;
+            int iNo1 = fiChit("매출거래처2", 2, 3, 1500, 1000, "1,500");
+            ftCodes(3, "3");
+            decimal cTrsKey2 = Cde.TrsCodeWrite.GcTcdKey;
+            int iNo2 = fiChit("매출거래처3", 3, 2, 2000, 1200, "1,600");
+
+            Assert.NotEqual(iNo1, iNo2);
+            Assert.NotEqual(cTrsKey1, cTrsKey2);
+            // The first chit is read only now, so a second save that touched it would show.
+            ftStored(iNo1, cTrsKey1, 1082, 3, 4500, 1000, 1500);
+            ftStored(iNo2, cTrsKey2, 1083, 2, 4000, 1200, 1600);
+        }
     }
 }
